Entering another coupon in place of the current one goes through the builder one value at a time. In between, the built result mixes the new series with the old number and still carries the old coupon's applied status, and the parent is notified for each value. Let a caller enter a replacement as one operation: it starts blank and not applied, the result stays the current coupon until the entry is completed, and abandoning it brings the old coupon back. An update arriving meanwhile should refresh the current coupon without losing the entry. Misordered calls should fail. Ordinary property changes must behave as today.

Each of the three setters does the same thing today: if the value differs, it stores it and calls Invalidate, which clears the cached result and passes the invalidation to Parent when there is one. That is right for a single correction. It is wrong for swapping one coupon for another, because a coupon is identified by its series and number together, and the applied status says something about that one pair only.

Take a builder holding series "AA", number "111" and Applied true, with its parent set. A caller who wants coupon "BB" "222" sets Series first. The parent is invalidated, and a call to ToCard51CouponInfo at that moment gives "BB", "111", true: a coupon nobody has presented, marked as applied. Setting Number invalidates the parent again and gives "BB", "222", true, still claiming an application that belongs to the old coupon. Only after Applied is set to false is the result correct, and by then the parent has been invalidated three times.

The second gap is going back. If the entry is given up halfway, the builder has already overwritten the old series, so the caller has to have kept all three old values and write them back through the same setters, with the same intermediate states on the way. The builder knows the old values best, so it is the natural place to keep them.

One smaller cure would be to have the Series and Number setters reset Applied. I reject that, because it changes what existing code gets: anyone who sets Applied before Series, for example in an object initializer, would silently lose the status. Another would be a single method taking both strings. That removes the mixed state but leaves no room for a coupon entered in steps, and offers nothing for abandoning it. I prefer an explicit operation with a start, a completion and a cancellation, leaving the setters' ordinary behaviour alone.

So BeginReplacement puts the three current values aside in currentSeries, currentNumber and currentApplied, and blanks the live fields to null, null and false, the same values the fields have by default. Starting with Applied false matters: the new coupon has not been applied merely because the old one was. While the replacement is open, the properties show what is being entered, which is what an input form needs to read back.

The result must keep describing the current coupon during that time. The cached object already does so, therefore the setters must not clear it while a replacement is open, and they must not notify the parent either, since nothing it can obtain has changed. I route all three through InvalidateUnlessReplacing, which calls Invalidate only when no replacement is open. If the cache happens to be empty, ToCard51CouponInfo builds from the values put aside and not from the live ones. That covers a parent that is rebuilt halfway through for some unrelated reason. Building lazily there, and not in BeginReplacement, also avoids constructing a coupon object from an empty builder before anyone has asked for one.

CompleteReplacement closes the replacement first and only then compares the entered values with the ones put aside. If any of them differs, it calls Invalidate once. The order matters: a parent that reacts to the invalidation by asking for the result straight away must already get the new coupon. If all three values are equal, the cached result is still accurate and the parent is left alone, which matches how the setters ignore an equal value.

CancelReplacement copies the kept values back and closes the replacement. It needs no invalidation, because the result has described that same coupon throughout. For the example, Series "BB" and Number "222" entered during a replacement leave ToCard51CouponInfo returning "AA", "111", true. Completing gives "BB", "222", false with a single invalidation of the parent, and cancelling gives "AA", "111", true with none.

Update needs a decision. It takes a whole coupon from outside, drops the cache and deliberately does not invalidate the parent. If it wrote to the live fields during a replacement, it would wipe out what has been entered while the result went on coming from the older values put aside. Closing the replacement instead would make a later completion fail through no fault of the caller. I let it refresh the values put aside: the result becomes the updated coupon, the entry survives, and a cancellation returns to the updated coupon and not to the older one. Outside a replacement it writes the live fields exactly as before, and in both cases it still leaves the parent alone.

A direct call to Invalidate during a replacement still clears the cache and tells the parent, and I leave that as it is. The next result is rebuilt from the values put aside, so it remains the current coupon. That is also why the decision sits in a separate helper: suppressing notifications inside Invalidate itself would change the meaning of a public method.

Misordered calls throw InvalidOperationException. Starting a second replacement while one is open would otherwise put the half-entered values aside as if they were the current coupon, and the real one would be lost. Completing or cancelling with nothing open means the caller has lost track, and quietly ignoring it would hide that. I do not validate the entered values on completion, though. The setters accept any string today, so a completion with a blank number publishes a blank number, and deciding when an entry is finished stays with the caller.

Two limits are worth knowing. Code that reads Series, Number and Applied directly, and does not ask for the result, sees the entry in progress; whether any parent does so still has to be checked. The new operations are also on the class only, so a caller that holds the builder through its interface probably needs that interface extended separately before it can use them.

Tests should pin down the example from both ends: the unchanged result and silent parent during entry, one invalidation on completion, and full restoration on cancellation, including Applied. The same check should run with the result requested before the replacement starts and with it first requested in the middle, since those take different paths through the cache. Further cases are a completion with identical values, Update during an open replacement followed by either ending, each misordered call, and plain property changes still invalidating the parent each time.

@@ -16,9 +16,18 @@
 		private bool applied;
 		/// <summary>
 		/// This holds the cached immutable result; it is null until first requested or after any
-		/// change.
+		/// change. Values entered during a replacement do not clear it, since the result is then
+		/// still the current coupon.
 		/// </summary>
 		private ICard51CouponInfo card51CouponInfo;
+		/// <summary>
+		/// True while another coupon is being entered in place of the current one.
+		/// </summary>
+		private bool replacing;
+		// The current coupon, put aside while a replacement is open.
+		private string currentSeries;
+		private string currentNumber;
+		private bool currentApplied;
 		#endregion
 		#region Свойства
 
@@ -32,7 +41,7 @@
 					return;
 				}
 				series = value;
-				Invalidate();
+				InvalidateUnlessReplacing();
 			}
 		}
 
@@ -46,7 +55,7 @@
 					return;
 				}
 				number = value;
-				Invalidate();
+				InvalidateUnlessReplacing();
 			}
 		}
 
@@ -60,7 +69,7 @@
 					return;
 				}
 				applied = value;
-				Invalidate();
+				InvalidateUnlessReplacing();
 			}
 		}
 
@@ -95,16 +104,72 @@
 		#endregion
 
 		/// <summary>
+		/// Starts entering another coupon in place of the current one. The properties become blank
+		/// and show the entered values, while the result stays the current coupon until
+		/// <see cref="CompleteReplacement"/>.
+		/// </summary>
+		public void BeginReplacement() {
+			if (replacing) {
+				throw new InvalidOperationException("A coupon replacement is already open.");
+			}
+			currentSeries = series;
+			currentNumber = number;
+			currentApplied = applied;
+			replacing = true;
+
+			// The applied status belongs to the current coupon, so the new one starts without it.
+			series = null;
+			number = null;
+			applied = false;
+		}
+
+		/// <summary>
+		/// Makes the entered coupon the current one; the parent is invalidated at most once.
+		/// </summary>
+		public void CompleteReplacement() {
+			EnsureReplacing();
+			// Closed first, so that a parent asking for the result at once gets the new coupon.
+			replacing = false;
+			if (series != currentSeries || number != currentNumber || applied != currentApplied) {
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Drops the entered values and returns to the current coupon.
+		/// </summary>
+		public void CancelReplacement() {
+			EnsureReplacing();
+			series = currentSeries;
+			number = currentNumber;
+			applied = currentApplied;
+			replacing = false;
+		}
+
+		private void EnsureReplacing() {
+			if (!replacing) {
+				throw new InvalidOperationException("No coupon replacement is open.");
+			}
+		}
+
+		/// <summary>
 		/// This writes the fields directly and drops the cached result; the parent is not
-		/// invalidated.
+		/// invalidated. During a replacement it refreshes the current coupon and keeps the
+		/// entered values.
 		/// </summary>
 		public void Update(ICard51CouponInfo card51CouponInfo) {
 			if (card51CouponInfo == null) {
 				throw new ArgumentNullException("card51CouponInfo");
 			}
-			series = card51CouponInfo.Series;
-			number = card51CouponInfo.Number;
-			applied = card51CouponInfo.Applied;
+			if (replacing) {
+				currentSeries = card51CouponInfo.Series;
+				currentNumber = card51CouponInfo.Number;
+				currentApplied = card51CouponInfo.Applied;
+			} else {
+				series = card51CouponInfo.Series;
+				number = card51CouponInfo.Number;
+				applied = card51CouponInfo.Applied;
+			}
 			this.card51CouponInfo = null;
 		}
 
@@ -121,11 +186,26 @@
 		}
 
 		/// <summary>
+		/// Values entered during a replacement do not affect the result yet, so they are not
+		/// reported.
+		/// </summary>
+		private void InvalidateUnlessReplacing() {
+			if (!replacing) {
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Возвращает результат, сгенерированный билдером
 		/// </summary>
 		public ICard51CouponInfo ToCard51CouponInfo() {
 			// The result is created once and then shared until the next change clears the cache.
-			return card51CouponInfo ?? (card51CouponInfo = new Card51CouponInfo(Series, Number, Applied));
+			if (card51CouponInfo == null) {
+				card51CouponInfo = replacing
+					? new Card51CouponInfo(currentSeries, currentNumber, currentApplied)
+					: new Card51CouponInfo(Series, Number, Applied);
+			}
+			return card51CouponInfo;
 		}
 	}
 }
